The rule tests pin each pose rule in one arrangement of axes and each model in one placement. A thin slab is only tried thin along y, a hanging plate only thin along z, and faces are only tried with z largest. A rule that quietly favoured one axis would still pass. Wall placement is only tested for pegs. The tests should show that the lying, face and hanging rules hold whichever axis is thin or largest. They should also cover plants, signposts and the fish on a wall, and a pedestal that was never raised or could not be raised.

The tests in this class check the rules the display jobs rest on. `LyingPose` is a theory over four rows. There is one thin slab, thin along y, one tall post, and one chunky block that is tried once as a plain model and once as a fish. `FacesDecideWhichWayUpALumpLies` passes faces once, with z the largest at 0.06. `HangingPose` hangs a plate that is 0.05 deep along z and a block that is stood up or not. Every arrangement here happens to put the deciding axis in one fixed place.

That is the weakness. The comments describe rules in general terms: a thin slab lies on its thin side, a fish lies on its broad side, the largest face decides which way is up, a plate faces out along its thin side. The data never rotates the axes. If `DisplayModels.Lying` or `DisplayModels.Hang` had a branch that only worked when the thin axis was y, or that always returned 2 for the out axis, these tests would still pass. The slab with x=.4, y=.05, z=.3 gives up 1 and along 0 today, which is exactly what is expected. Nothing says the same slab turned so its thin side is z gives up 2.

For the lying theory I add the same slab in two more orientations. The size .3, .4, .05 should give up 2 and along 1, and .05, .3, .4 should give up 0 and along 2. The longest remaining axis becomes the "along" in each case, which is what the first row shows with x. The chunky block comment says it rests on its base. That means y is up even though z, at 0.2, is its thinnest side. So .2, .25, .3 should still give up 1, with along moved to z as 2. This row checks that the base rule is not the thin rule in disguise. A fish of .05, .2, .4 should lie on x, its broad side facing up, with along 2.

I leave the tall post alone. Its x and z are tied at 0.1, and which of two equal axes becomes "up" is a tie-break that the present row already settles. A second tied post would pin a detail rather than a rule.

For faces I want a separate theory rather than more rows on the existing fact. The fact is worth keeping as the plain statement of the rule, and the new cases share its size. Keeping the .3, .25, .2 size fixed and moving the largest face is the clearest test that the faces, not the size, decide. With faces .06, .01, .02 the pose should come out up 0, along 1. Y at 0.25 is the longer of the two axes left. With faces .01, .06, .02 it should be up 1, along 0, and both should be marked flat. The second row matters because it agrees with what the size alone would give. It shows faces do not simply override toward some other axis.

Hanging gets the same treatment. The existing plate .3, .25, .05 faces out along z and stands along x, its longest side. I hang a plate .05, .25, .3, which should face out along x and stand along z, giving (0, 2). I also hang one of .3, .05, .25, which should face out along y and stand along x, giving (1, 0). Both use `Lying` with no faces and false for standing, the same way the existing calls do.

The pegs test scales the plaque along z only, in the pointing direction, and checks it is still left out. Scaling it across, to 3, 3, 1, should not make it count either. That is what the comment means by "the biggest part never counts". A plaque that grows wide rather than deep is the other way it could become largest, so I assert the same two pegs after that too.

For pedestals, the existing test ends with a refused raise on a canted top and checks the scale is untouched. It never calls `PutBack` after that. Since the earlier `PutBack` already returned the top to its original scale, `canted` is the original scale. A `PutBack` after a refused raise must leave it there, so I assert that. I also add a separate fact for a fresh stand. Calling `PutBack` on a pedestal that was never raised should leave the 0.3 top and its bottom unmoved, and so should raising by 0. Both use the same `Near` tolerance of .0001 as the existing checks. These are the cases where a careless put-back could restore some default or zero scale.

The plant material test shows the dandelion only on `World.Flat`. Material swapping should not depend on placement, so I repeat the same check on `World.Wall`. The expectation is the same: every shared material is "Standard", named "dandelion_display", with a cutoff of 0.3. I keep it as its own fact rather than turning the existing one into a theory. `World.Flat` and `World.Wall` are probably not constants that could sit in InlineData, and the helpers are called the same way as in the existing test.

The last two cases cover the wall for the models that have flat-only tests. The signpost reaches below the foot on a flat stand and stretches the pedestal until its bottom sits at 0. On a wall it hangs from the pegs, so there is nothing to stretch, and `World.Stretched` should be false. The fish on the flat stand keeps the game's attach model and its 0.8 size. On a wall, `World.Ours` should still be true and `Biggest` of its size should still be 0.8. Hanging should not send the fish through the fit that would shrink it to 0.6.

Everything here calls only what the class already calls: `DisplayModels.Lying`, `DisplayModels.Hang`, `Pegs.Of`, `Pedestals.Raise` and `PutBack`, `Place`, `Show`, `Near`, `Biggest`, and the `World` helpers. No new import is needed. No existing check is loosened. The wall cases rest on how the stands behave, which the helpers probably handle for both placements since `Place(World.Wall)` already works for pegs, but that still has to be checked when they run.

@@ -17,6 +17,10 @@
         [InlineData(.1f, .5f, .1f, false, 0, 1)]   // a tall post, no thinner way, lies down along its height
         [InlineData(.3f, .25f, .2f, false, 1, 0)]  // a chunky block rests on its base, longer side along x
         [InlineData(.3f, .25f, .2f, true, 2, 0)]   // a fish always lies on its broad side
+        [InlineData(.3f, .4f, .05f, false, 2, 1)]  // the same slab, thin along z, lies on z with y along
+        [InlineData(.05f, .3f, .4f, false, 0, 2)]  // thin along x, it lies on x with z along
+        [InlineData(.2f, .25f, .3f, false, 1, 2)]  // a chunky block still rests on its base, longer side along z
+        [InlineData(.05f, .2f, .4f, true, 0, 2)]   // a fish broad along x lies on x
         public void LyingPose(float x, float y, float z, bool fish, int up, int along)
         {
             var pose = DisplayModels.Lying(new Vector3(x, y, z), null, fish);
@@ -30,6 +34,18 @@
             // marked flat.
             var pose = DisplayModels.Lying(new Vector3(.3f, .25f, .2f), new Vector3(.01f, .02f, .06f), false);
             Assert.Equal((2, 0, true), (pose.Up, pose.Along, pose.Flat));
+        }
+
+        /// <summary>
+        /// The faces decide whichever axis holds the largest one; the size stays the same.
+        /// </summary>
+        [Theory]
+        [InlineData(.06f, .01f, .02f, 0, 1)]  // the largest face on x turns the lump on its side, y along
+        [InlineData(.01f, .06f, .02f, 1, 0)]  // the largest face on y keeps it on its base, x along
+        public void EachFaceCanDecideWhichWayUp(float fx, float fy, float fz, int up, int along)
+        {
+            var pose = DisplayModels.Lying(new Vector3(.3f, .25f, .2f), new Vector3(fx, fy, fz), false);
+            Assert.Equal((up, along, true), (pose.Up, pose.Along, pose.Flat));
         }
 
         [Fact]
@@ -46,6 +62,15 @@
             Assert.Equal((2, 1), (outAxis, upAxis));
             DisplayModels.Hang(block, null, DisplayModels.Lying(block, null, false), false, out outAxis, out upAxis);
             Assert.Equal((2, 0), (outAxis, upAxis));
+
+            // The same plate turned, thin along x or y, faces out along its thin side and stands
+            // along the longer of the two left.
+            var side = new Vector3(.05f, .25f, .3f);
+            DisplayModels.Hang(side, null, DisplayModels.Lying(side, null, false), false, out outAxis, out upAxis);
+            Assert.Equal((0, 2), (outAxis, upAxis));
+            var flat = new Vector3(.3f, .05f, .25f);
+            DisplayModels.Hang(flat, null, DisplayModels.Lying(flat, null, false), false, out outAxis, out upAxis);
+            Assert.Equal((1, 0), (outAxis, upAxis));
         }
 
         [Fact]
@@ -58,6 +83,10 @@
 
             // The biggest part never counts, however far it reaches.
             stand.transform.Find("plaque").localScale = new Vector3(1, 1, 3);
+            Assert.Equal(new[] { "peg", "peg" }, Pegs.Of(stand.transform, hook, Vector3.forward).Select(r => r.name));
+
+            // Nor does it count when it grows wide instead of deep.
+            stand.transform.Find("plaque").localScale = new Vector3(3, 3, 1);
             Assert.Equal(new[] { "peg", "peg" }, Pegs.Of(stand.transform, hook, Vector3.forward).Select(r => r.name));
         }
 
@@ -82,6 +111,26 @@
             var canted = top.transform.localScale;
             Pedestals.Raise(stand.transform, top, .15f);
             Assert.Equal(canted, top.transform.localScale);
+            // Putting back after a refused raise leaves it as it was.
+            Pedestals.PutBack(stand.transform);
+            Assert.Equal(canted, top.transform.localScale);
+        }
+
+        [Fact]
+        public void PutBackLeavesAnUnraisedPedestalAlone()
+        {
+            var stand = Place(World.Flat);
+            var top = stand.transform.Find("top").GetComponent<Renderer>();
+            var bottom = top.bounds.min.y;
+            // Putting back a pedestal that was never raised changes nothing, and raising by
+            // nothing keeps the 0.3 top as it is.
+            Pedestals.PutBack(stand.transform);
+            Near(.3f, top.bounds.size.y, .0001f);
+            Near(bottom, top.bounds.min.y, .0001f);
+
+            Pedestals.Raise(stand.transform, top, 0f);
+            Near(.3f, top.bounds.size.y, .0001f);
+            Near(bottom, top.bounds.min.y, .0001f);
         }
 
         [Fact]
@@ -91,6 +140,17 @@
                 .SelectMany(r => r.sharedMaterials).ToList();
             Assert.NotEmpty(materials);
             // Every plant material becomes Standard, named dandelion_display, with a cutoff of
+            // 0.3.
+            Assert.All(materials, m => Assert.Equal(("Standard", "dandelion_display", .3f), (m.shader.name, m.name, m.GetFloat("_Cutoff"))));
+        }
+
+        [Fact]
+        public void PlantsOnAWallGetPlainStandardMaterialsToo()
+        {
+            var materials = World.Shown(Show(World.Wall, World.Dandelion)).GetComponentsInChildren<Renderer>()
+                .SelectMany(r => r.sharedMaterials).ToList();
+            Assert.NotEmpty(materials);
+            // The placement does not matter: the same Standard dandelion_display with a cutoff of
             // 0.3.
             Assert.All(materials, m => Assert.Equal(("Standard", "dandelion_display", .3f), (m.shader.name, m.name, m.GetFloat("_Cutoff"))));
         }
@@ -113,5 +173,22 @@
             // The game's attach model keeps its 0.8 size, above the 0.6 fit.
             Near(.8f, Biggest(World.Size(stand).size));
         }
+
+        [Fact]
+        public void AModelOnAWallStretchesNothing()
+        {
+            // On a wall the signpost hangs from the pegs, so there is no pedestal to stretch.
+            var stand = Show(World.Wall, World.Signpost);
+            Assert.False(World.Stretched(stand));
+        }
+
+        [Fact]
+        public void AFishOnAWallKeepsTheGameAttachModelAndItsSize()
+        {
+            var stand = Show(World.Wall, World.FishItem);
+            Assert.True(World.Ours(stand, World.FishItem));
+            // Hanging does not shrink it to the 0.6 fit either.
+            Near(.8f, Biggest(World.Size(stand).size));
+        }
     }
 }
